A program that wants to react when an FTDI device is plugged in or pulled out has no direct way to learn of it. The port manager announces only that a scan has begun or finished, with no detail, so each consumer has to keep its own copy of the port list and compare it after every scan. Subscribers should be told when a scan has changed the list, and which ports appeared and which went away. A scan that changes nothing should stay silent, and the existing scan notifications and port list should behave as they do now.

The manager already knows the moment a port enters or leaves its list. One place adds a new port under the lock, one removes a stale port, and one clears the whole list. Each throws that knowledge away as soon as the list is updated. What reaches the outside at the end is FinishedScanning, raised with EventArgs.Empty, which fires identically whether a device vanished or nothing happened at all.

A consumer that cares about hot-plugging therefore has to reconstruct the difference. I know that the device manager in this program takes Ports.ToArray() and looks at IsBusy before it works with the result, so copying the list is the established habit. Comparing copies after every scan repeats work that this class has just done, and each consumer has to get the comparison right on its own.

I want a separate notification, PortsChanged, raised only when the list really changed, with the added and removed ports attached. Stuffing the detail into FinishedScanning is the obvious alternative, but that event marks the end of every enumeration, and existing handlers probably rely on it firing each time with nothing to inspect. Leaving it alone keeps its meaning, and the new event can afford to be silent on quiet scans.

Another option is to snapshot the list before and after the enumeration inside Scan and diff the two. That costs a comparison on every pass and depends on how FTDIPort decides equality. Recording at the three points of change is simpler: what goes into the record is exactly what went into or out of _ports, and it happens inside the same lock, so the list and the record cannot drift apart.

For the removal I rely on the result of List.Remove. The present line ignores it, yet it says whether anything was actually taken out. If another thread clears the list just before the lock is obtained, Remove returns false and nothing should be reported a second time. Recording only on true gives that for free, without a further Contains call.

The clearing branch needs its own attention, because it empties the list in one go and returns without reaching CheckRemovePorts. If I recorded only individual removals, a driver that disappears would silently take all ports with it. Copying the list into the removed record just before Clear closes that hole. On the following scans the list is already empty, so nothing is recorded and no repeated notification goes out.

The record has to be handed over exactly once. I let a small private method, TakePortChanges, copy both lists into arrays and empty them under the lock, returning null when both are empty. The tempting alternative is to reset the record at the start of each scan, but ResetScan allows a second Scan to begin while an earlier one is still enumerating, and a reset at that point would wipe changes not yet announced. Emptying only on handover loses nothing and reports nothing twice.

Take two tracked ports with serials FC11A and FC12B, and suppose FC12B is unplugged. Today the stale port is removed, FinishedScanning fires with EventArgs.Empty, and a listener sees one port in the list without being told which one left. With the new behaviour PortsChanged fires first, with RemovedPorts holding the FC12B port and AddedPorts of length 0, and then FinishedScanning fires as before.

If FC12B is instead swapped for FC15C between two scans, the list has two entries before and after, so a listener watching the count notices nothing today. The new event carries one added and one removed port in a single call. If nothing is touched at all, both record lists are empty, TakePortChanges returns null, and only FinishedScanning is raised.

Timing matters a little. I raise the event after _scanTime is computed, so slow handlers do not inflate the measured scan time, and the comment beside that calculation has to mention the new handlers too. It comes before FinishedScanning, so that FinishedScanning remains the last word on a scan. By then GetAvalialePorts has returned and cleared its busy flag, which suits a handler that checks IsBusy before reading Ports.

The record is taken whether or not anyone is subscribed. Otherwise it would grow for as long as nobody listens, and the first subscriber would be handed a stale history, possibly naming devices long gone. The consequence is that a late subscriber is not told about ports already in the list, so it should read Ports once after subscribing. I put that in the event's comment, since it is the one thing a caller could easily get wrong.

For the delegate type I stay with EventHandler and pass a derived argument class. DelegateInvoker.Invoke is already called here with an EventHandler, the sender and an EventArgs, and I would have to check its signature before handing it a generic handler. The price is that a subscriber casts the argument, which WinForms code does often enough. Putting the detail in an argument object also beats properties on the manager, because a handler that runs late still sees the change it was called for.

One existing behaviour becomes more visible. As the comment above the CheckRemovePorts call says, a failed device count also removes every port. The event will faithfully announce those removals, and the next good scan will announce the same devices as added. That mirrors the list, which is the promise I want to make; softening the reaction to a failed count is a different decision and I leave it alone.

Tests should pin that the first scan with attached devices reports them all as added, that an unchanged scan raises nothing, that an unplugged device appears only among the removed, and that a swap arrives as one event with both. They should also cover the missing driver, which must announce the removals once and then keep quiet, and a subscriber that joins after several scans and must not receive old changes. The driver wrapper is a real dependency, so this probably needs hardware or a substitute for it.

@@ -195,7 +195,12 @@
                 {
                     lock (this)
                     {
-                        this._ports.Remove(rport);
+                        // Remove tells whether the port was still listed, so a port that another
+                        // thread has already dropped is not recorded twice.
+                        if (this._ports.Remove(rport))
+                        {
+                            this._removedPorts.Add(rport);
+                        }
                     }
                 }
             }
@@ -239,6 +244,8 @@
                 {
                     lock (this)
                     {
+                        // Without the driver, every port still listed counts as removed.
+                        this._removedPorts.AddRange(this._ports);
                         this._ports.Clear();
                     }
                 }
@@ -374,6 +381,7 @@
                                 lock (this)
                                 {
                                     this._ports.Add(newport);
+                                    this._addedPorts.Add(newport);
                                 }
                             }
                         }
@@ -406,6 +414,27 @@
             // removes every port.
             CheckRemovePorts();
             this._onGetPort = false;
+        }
+
+        /// <summary>
+        /// Hands over the additions and removals recorded since the last call and empties the
+        /// record, or returns null when there are none. Emptying it only here means that
+        /// overlapping scans neither lose a change nor report it twice.
+        /// </summary>
+        private FTDIPortsChangedEventArgs TakePortChanges()
+        {
+            lock (this)
+            {
+                if ((this._addedPorts.Count == 0) && (this._removedPorts.Count == 0))
+                {
+                    return null;
+                }
+
+                FTDIPortsChangedEventArgs changes = new FTDIPortsChangedEventArgs(this._addedPorts.ToArray(), this._removedPorts.ToArray());
+                this._addedPorts.Clear();
+                this._removedPorts.Clear();
+                return changes;
+            }
         }
 
         /// <summary>
@@ -444,8 +473,16 @@
 
                     this._finishedScanDate = DateTime.Now;
                     // The measured time includes the BeginScanning handlers and GetAvalialePorts
-                    // but not the FinishedScanning handlers.
+                    // but not the PortsChanged or FinishedScanning handlers.
                     this._scanTime = this._finishedScanDate - this._beginScanDate;
+
+                    // The record is taken even when nobody listens, so that it does not grow and
+                    // a later subscriber is not handed old changes.
+                    FTDIPortsChangedEventArgs changes = TakePortChanges();
+                    if ((changes != null) && (this.PortsChanged != null))
+                    {
+                        DelegateInvoker.Invoke(this.PortsChanged, this, changes);
+                    }
 
                     if (this.FinishedScanning != null)
                     {
@@ -507,7 +544,47 @@
         private bool _isScanning = false;
         private bool _onGetPort = false;
 
+        /// <summary>
+        /// The ports added to and removed from _ports since TakePortChanges last ran; both lists
+        /// are changed under lock(this), together with _ports.
+        /// </summary>
+        private List<FTDIPort> _addedPorts = new List<FTDIPort>();
+        private List<FTDIPort> _removedPorts = new List<FTDIPort>();
+
         public event EventHandler BeginScanning;
         public event EventHandler FinishedScanning;
+
+        /// <summary>
+        /// Raised before FinishedScanning, and only when a scan has changed the port list. The
+        /// event argument is an FTDIPortsChangedEventArgs. Ports that are already listed when a
+        /// handler subscribes are not announced to it; read Ports for those.
+        /// </summary>
+        public event EventHandler PortsChanged;
+    }
+
+    /// <summary>
+    /// Tells which ports were added to and removed from the list of FTDIPortManager. The arrays
+    /// are copies, so a handler can keep them while later scans run.
+    /// </summary>
+    public class FTDIPortsChangedEventArgs : EventArgs
+    {
+        private FTDIPort[] _addedPorts;
+        private FTDIPort[] _removedPorts;
+
+        public FTDIPortsChangedEventArgs(FTDIPort[] addedPorts, FTDIPort[] removedPorts)
+        {
+            this._addedPorts = addedPorts;
+            this._removedPorts = removedPorts;
+        }
+
+        /// <summary>
+        /// The ports that are new in the list; empty when ports were only removed.
+        /// </summary>
+        public FTDIPort[] AddedPorts { get { return this._addedPorts; } }
+
+        /// <summary>
+        /// The ports that have left the list; empty when ports were only added.
+        /// </summary>
+        public FTDIPort[] RemovedPorts { get { return this._removedPorts; } }
     }
 }
